The Scan Tvg filter corrects each point index by that column's own mean, however few points the column holds. Where only one scan reaches an index, that lone point is always scaled to exactly the overall mean, so its real intensity is lost and the outer edge of a line looks artificially flat.

Columns holding less than a tenth as many points as the best-filled column should get a correction that also rests on the columns around them. All other columns must keep the correction they get today, and the filter should still need no settings.

The filter builds one factor per column. It divides the column's sum by its count, divides that by the overall mean, and stores the reciprocal. As the header comment says, every point is then multiplied by the overall mean divided by its column's mean. That is sound when a column holds many points, because the mean then describes the range-dependent level and each point's deviation from it survives.

It breaks down when a column holds very few. The lists grow to fit the longest scan, so if one scan runs longer than the rest, the last columns contain a single point each. The mean of one point is the point itself, so its factor is the overall mean over its own value, and the product is the overall mean whatever was measured. With two or three points the effect is milder, but the correction still follows the seabed under those few points more than any range effect.

A worked case makes it concrete. Take 20 scans where column 0 has 20 points with mean 100, column 1 has 20 points with mean 50, and column 2 has one point of value 60. The total is 3060 over 41 points, so the overall mean is about 74.63. Today column 2 gets a factor of about 1.244 and the point becomes 74.63. If that point were 30 instead, the overall mean would be about 73.90 and the point would become 73.90. Both a bright and a dark return end up at the average.

I want a thin column to lean on its neighbours. `columnMean` starts from the column's own sum and count, and while the pool is still too thin it takes in one more column on each side, as far as columns exist. In the example column 2 pools with column 1, giving 1060 over 21 points, a mean of about 50.48 and a factor of about 1.479. The value 60 becomes about 88.7, and in the variant the value 30 becomes about 45.2. The factor also sits close to the roughly 1.493 that column 1 gets in the first case, so there is no jump at the edge.

Pooling sums and counts, rather than averaging the neighbouring column means, matters here. A neighbour with hundreds of points should outweigh one with two, and the lists already hold exactly what that weighting needs. Leaving thin columns uncorrected would be simpler, but it would put a visible step where the correction stops. Smoothing every column would also hide the problem, yet it would blur corrections that are well supported and change results everywhere.

For the threshold I prefer a share of the best-filled column over a fixed number of points. A fixed minimum of, say, twenty would make every column of a short line count as thin. With a tenth, a column with one point is only sparse once the fullest column has at least 11; at 10 the comparison is 10 < 10 and the column stands on its own. A line of five scans therefore gets the same factors as now. Comparing `count * SparseDivisor` with the fullest count keeps this in integers, so there is no rounding at the boundary, and the widening to `long` rules out overflow.

Columns that are not sparse never enter the loop, so `columnMean` returns the same sum over count that is computed today, and dividing by `average` afterwards gives the same relative value. The loop always ends: each pass moves at least one bound outwards, and once the pool includes the fullest column it can no longer be sparse. At the outer edge the window is one-sided, which in practice mostly holds the last well-supported level.

The empty cases need some care. `Max` on an empty list throws, whereas the present lines just yield NaN for the overall mean when there are no columns, so I take the maximum through `DefaultIfEmpty`. If columns exist but none has a point, the fullest count is 0, nothing is sparse, and the division gives NaN as before. A column without points among filled ones now gets a finite factor instead of NaN, which makes no difference because it has no points to scale.

One consequence is deliberate. Today each column's corrected mean lands on the overall mean; a sparse column's no longer has to, so the mean of the whole output can shift slightly. Rescaling afterwards would alter the well-filled columns, which is worse. I keep the share as a private constant instead of a setting, and the header's statement about settings stays true. The workbench obtains the filter through `ScanTvgFilter.getHead()`, and that does not change.

A test should pin down the example above with both values of the lone point, checking that they stay distinct and that columns 0 and 1 keep their present factors. It should also cover the boundary, with one point against 10 and against 11, a sparse column in the middle that draws on both sides, and an input with no scans, which must not throw.

@@ -2,7 +2,9 @@
  * Evens out intensity per point index, treating each index as a column that lines up across all
  * scans. writebs sums the intensities and counts the non-null points in each column, with the
  * lists growing to fit the longest scan. It then computes the overall mean. Every point is
- * multiplied by the overall mean divided by its column's mean. The filter has no settings.
+ * multiplied by the overall mean divided by its column's mean. A column that only a few scans
+ * reach has no trustworthy mean of its own, so its sum and count are pooled with those of the
+ * columns around it until enough points support the mean. The filter has no settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,9 @@
 
 internal class ScanTvgFilter : Equalization.BsFilter
 {
+  // A column is sparse when it holds less than 1/SparseDivisor of the points of the fullest column.
+  private const int SparseDivisor = 10;
+
   public ScanTvgFilter()
   {
   }
@@ -60,12 +65,15 @@
     double total = sums.Sum();
     int totalCount = counts.Sum();
     double average = total / (double) totalCount;
+    // The point count of the best-filled column decides which columns are sparse. Without any
+    // columns it is 0.
+    int fullest = counts.DefaultIfEmpty().Max();
     List<double> factors = new List<double>();
     for (int index = 0; index < sums.Count; ++index)
     {
       // A column mean of 50 against an overall mean of 100 gives a relative value of 0.5 and a
       // factor of 2.
-      double relative = sums[index] / (double) counts[index] / average;
+      double relative = ScanTvgFilter.columnMean(sums, counts, index, fullest) / average;
       factors.Add(1.0 / relative);
     }
     for (int scanIndex = 0; scanIndex < scans.Count; ++scanIndex)
@@ -77,6 +85,39 @@
           this.pc.scans[scanIndex].points[pointIndex].i = (float) ((double) point.i * factors[pointIndex]);
       }
     }
+  }
+
+  private static bool isSparse(int count, int fullest)
+  {
+    return (long) count * SparseDivisor < (long) fullest;
+  }
+
+  // Mean intensity that a column is corrected by. A well-filled column uses its own points only.
+  // A sparse one takes in one more column on each side until the pool is no longer sparse. Sums
+  // and counts are pooled, so a neighbour weighs in by the number of points it holds.
+  private static double columnMean(List<double> sums, List<int> counts, int column, int fullest)
+  {
+    double sum = sums[column];
+    int count = counts[column];
+    int left = column - 1;
+    int right = column + 1;
+    while (ScanTvgFilter.isSparse(count, fullest) && (left >= 0 || right < sums.Count))
+    {
+      if (left >= 0)
+      {
+        sum += sums[left];
+        count += counts[left];
+        --left;
+      }
+      // At the outer edge there is nothing to the right, and the pool grows inwards only.
+      if (right < sums.Count)
+      {
+        sum += sums[right];
+        count += counts[right];
+        ++right;
+      }
+    }
+    return sum / (double) count;
   }
 
   private double getiat(List<Equalization.scan> scans, int x, int y)
